The scanner settings dialog repeats the same small patterns for every setting. Each radio-pair property (feeder, single/double page, colour) spells out its own "check this button or the other" branch. Reset checks those buttons directly and then checks them again through the properties. The two orientation handlers mirror each other by hand, and the two track-bar handlers each repeat the label format string. This makes the form harder to read, and a new setting or a format change has to be copied in several places. Collapse the duplication without changing any visible behaviour, event order or default.

The form exposes three boolean selections that are each backed by a pair of radio buttons: IsADFSel with rbADF and rbSingle, IsDblPageSel with rbDoublePage and rbSinglePage, and IsColorSel with rbColor and rbBW. Every setter stores the value in its field and then runs the same four-line branch. If the value is true it checks the first button, otherwise the second. The only differences between the three copies are the names of the field and of the two buttons.

Reset adds to this. It begins by checking rbBW, rbADF, rbMedRes and rbSinglePage directly. Further down the same method it assigns IsColorSel = false, IsADFSel = true, Resolution = MED_RES and IsDblPageSel = false. Those setters check exactly the same four buttons again. So every Reset checks each of those buttons twice, and a reader has to work out that the first block is redundant. Someone changing a default in one place could also easily miss the other.

Two more small repetitions follow the same theme. rbLandscape_CheckedChanged and rbPortrait_CheckedChanged are mirror images: one sets IsLandscapeSel true and IsPortraitSel false, and the other does the reverse. ctbBrightness_ValueChanged and ctbNoiseLevel_ValueChanged both store the track bar value and then write String.Format("{0:#0}", value) into a label. Only the brightness handler carries the comment explaining the format.

I want one private static helper that takes the "on" button, the "off" button and the flag, and checks one of them. The three setters then shrink to storing the field and calling it. I keep the field assignment before the call, as today. That order matters because checking a button in code raises CheckedChanged, and the double-page handlers write m_fDblPg. Today the setter writes the field first, then the buttons change and the handlers run. That stays the same. The helper tests the bool directly instead of comparing with true, which is equivalent.

I considered folding the four Click handlers (rbBW_Click, rbColor_Click, rbADF_Click, rbSingle_Click) into two handlers that look at sender. That would mean rewiring the events in the designer-generated section, which the designer owns, so I leave those handlers alone. I also considered folding the chained snapshot assignments in Reset and RestoreOE into a shared routine. But Reset deliberately leaves the brightness and noise snapshots untouched, and RestoreOE has a defaults path. A shared routine would either blur that difference or change it, and neither belongs in a pure cleanup.

In Reset I drop the four direct Checked assignments that the property assignments repeat. rbPortrait.Checked and chkDiscardBlankPage.Checked stay, because IsPortraitSel, IsLandscapeSel and DiscardBlankPages don't touch their controls. I add a short comment saying which buttons are left to the properties and why these two remain.

Between the removed lines and the later property assignments, Reset only checks rbPortrait, clears chkDiscardBlankPage, enables buttons from the Cap flags, sets Page and PageSize, possibly sets cboPaperSize.SelectedIndex and sets the track bars. The combo handler writes only Page, and the track bar handlers write only the brightness and noise fields and labels. None of that reads the radio buttons, so checking them later instead of twice leaves the final state unchanged.

For the duplex pair specifically, the final field value is also the same. IsDblPageSel = false writes m_fDblPg = false. If rbSinglePage was not already checked, WinForms probably unchecks rbDoublePage first, and its handler briefly sets the field true. Then rbSinglePage's own handler sets it back to false. That is the same sequence the removed direct assignment triggered before.

For orientation, a helper takes the landscape flag, assigns IsLandscapeSel to it and then IsPortraitSel to its negation. The landscape handler passes true and the portrait handler false. The assignment order, landscape first, matches both existing handlers, so anything observing the properties sees the same sequence. The summary comment above the handlers ("Each orientation handler sets both fields so they stay opposite") remains accurate. RestoreOE keeps its explicit chained assignments because it restores two independent snapshot fields. Routing it through a helper that derives one value from the other would change behaviour if a caller had ever set both properties the same way.

For the track bars, a second static helper takes the label and the integer value and applies the "{0:#0}" format. The explanatory comment moves onto the helper so it documents both uses. The ValueChanged handlers keep updating their property first and the label second. ColorTrackBar.Value is already assigned into int fields, so passing it to an int parameter is safe. If it were a narrower integer type, it would widen and format identically.

Two examples check that nothing moves. A caller sets IsColorSel = true. Before, m_fColor becomes true and the explicit branch checks rbColor. Now m_fColor becomes true and the helper, given rbColor, rbBW and true, checks rbColor. The brightness bar is dragged to 0. Before, ScannerBrightness becomes 0 and the label reads "0". Now ScannerBrightness becomes 0 and the helper formats 0 with "{0:#0}", which still gives "0". After Reset, both versions end with rbBW, rbADF, rbMedRes, rbSinglePage and rbPortrait checked, Resolution returning 300, IsADFSel true and DiscardBlankPages false. Each button is now checked once instead of twice.

Nothing public changes name or signature. The main window still reads IsADFSel, Resolution, IsPortraitSel and the rest, calls Reset and sets the Cap flags. The existing tests that assert IsADFCap and a false DiscardBlankPages are unaffected. A useful test would set each selection property both ways and assert which button of its pair is checked. It would also call Reset after changing everything and assert the default buttons, Resolution of 300 and the noise label text. That label should probably read "3", assuming the custom track bar raises ValueChanged when its value moves from the designer's 5.

@@ -194,10 +194,7 @@
 			set
 			{
 				m_fADF = value;
-				if (value == true)
-					rbADF.Checked = true;
-				else
-					rbSingle.Checked = true;
+				CheckPair(rbADF, rbSingle, value);
 			}
 		}
 
@@ -213,10 +210,7 @@
 			set
 			{
 				m_fDblPg = value;
-				if (value == true)
-					rbDoublePage.Checked = true;
-				else
-					rbSinglePage.Checked = true;
+				CheckPair(rbDoublePage, rbSinglePage, value);
 			}
 		}
 
@@ -252,10 +246,7 @@
 			set
 			{
 				m_fColor = value;
-				if (value == true)
-					rbColor.Checked = true;
-				else
-					rbBW.Checked = true;
+				CheckPair(rbColor, rbBW, value);
 			}
 		}
 
@@ -266,6 +257,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks rbOn when fOn is true and rbOff otherwise. Setting Checked in code raises the
+		/// buttons' CheckedChanged handlers but not their Click handlers.
+		/// </summary>
+		private static void CheckPair(RadioButton rbOn, RadioButton rbOff, bool fOn)
+		{
+			if (fOn)
+				rbOn.Checked = true;
+			else
+				rbOff.Checked = true;
+		}
 
 		/// <summary>
 		/// Resets the controls and values to their defaults and writes most of the defaults into
@@ -273,10 +276,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			rbBW.Checked = true;
-			rbADF.Checked = true;
-			rbMedRes.Checked = true;
-			rbSinglePage.Checked = true;
+			// The feeder, resolution, duplex and colour buttons are checked by the property
+			// assignments below; orientation and the check box are set here because their
+			// properties don't touch the controls.
 			rbPortrait.Checked = true;
 			chkDiscardBlankPage.Checked = false;
 			rbLandscape.Enabled = IsLandscapeCap;
@@ -364,9 +366,16 @@
         private void ctbBrightness_ValueChanged(object sender, EventArgs e)
         {
             ScannerBrightness = ctbBrightness.Value;
-            // The format {0:#0} prints the whole number with at least one digit, so 0 shows as
-            // "0".
-            lblBrightnessValue.Text = String.Format("{0:#0}", ctbBrightness.Value);
+            ShowTrackValue(lblBrightnessValue, ctbBrightness.Value);
+        }
+
+        /// <summary>
+        /// Shows a track bar value in its label. The format {0:#0} prints the whole number with at
+        /// least one digit, so 0 shows as "0".
+        /// </summary>
+        private static void ShowTrackValue(Label lblValue, int iValue)
+        {
+            lblValue.Text = String.Format("{0:#0}", iValue);
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
@@ -455,14 +464,21 @@
         /// </summary>
         private void rbLandscape_CheckedChanged(object sender, System.EventArgs e)
         {
-            IsLandscapeSel = true;
-            IsPortraitSel = false;
+            SetOrientation(true);
         }
 
         private void rbPortrait_CheckedChanged(object sender, System.EventArgs e)
         {
-            IsLandscapeSel = false;
-            IsPortraitSel = true;
+            SetOrientation(false);
+        }
+
+        /// <summary>
+        /// Sets the landscape field first and the portrait field to its opposite.
+        /// </summary>
+        private void SetOrientation(bool fLandscape)
+        {
+            IsLandscapeSel = fLandscape;
+            IsPortraitSel = !fLandscape;
         }
 
         /// <summary>
@@ -501,7 +517,7 @@
         {
             // The field follows the track bar, and the label shows the whole number.
             NoiseLevel = ctbNoiseLevel.Value;
-            lblNoisePercentage.Text = String.Format("{0:#0}", ctbNoiseLevel.Value);
+            ShowTrackValue(lblNoisePercentage, ctbNoiseLevel.Value);
         }
 
         private void chkDiscardBlankPage_CheckedChanged(object sender, EventArgs e)
